2D text on a board ends up at the wrong height when the width available to it changes. After the board's aspect ratio changes, or when a previously removed text comes back at a different horizontal position, the vertical offset still reflects how the text wrapped at its old width, so newly wrapped lines push it off its anchor point. Text should be placed according to how it wraps at its current width, the first time it is laid out. A ratio change should also only reposition the existing texts and request one board render, rather than refresh every text completely and request a render for each.

UpdateText2d does everything for a text in a single pass: it registers the session object, sets font size, string, style and colour, works out the box, and asks for a render. The defect is in the order of the box work. It calls GetTextInfo first, then assigns sizeDelta, and then takes half of textBounds.size.y as the vertical offset. GetTextInfo lays the string out against whatever rect the text has at that moment, so the height it yields belongs to the previous width. Assigning sizeDelta afterwards changes the box but does not bring the measurement up to date before it is read.

The first appearance of a text hides this. When an id has no holder, the added handler calls SetupText2d, which ends with its own UpdateText2d call, and then the handler calls UpdateText2d again. The first pass measures against the width the prefab comes with and leaves the right width behind; the second pass measures against that. So the result is right only because the work runs twice. Nothing says that the second pass matters, and anyone tidying it away would make every new text land wrongly.

The other paths have no such luck. BoardAspectRatioChanged sends each entry through the changing handler once, passing it as both replacement and previous, so a ratio change probably gets one pass per text, measured at the old ratio's width. A text that is removed and later added again skips SetupText2d because its holder is still in builtAnnotationsLookup, so the added handler gives it one pass too, against whatever width it had before it went away.

Take a board with ratio 2 and a text at Point (0.5, 1). The box is 1.5 wide and 0.5 high. Suppose the string fits on one line there and measures 0.1 high, which puts the box at x 1.25 and y 0.95. Now the ratio becomes 1.25. The box becomes 0.75 by 0.2, and suppose the string now wraps to two lines measuring 0.2. The present code still sees 0.1, so it keeps y at 0.95 while x moves to 0.875. Measured at the new width, y should be 0.9. The text sits 0.05 too high, and a further layout at the same ratio would quietly correct it.

The returning text behaves the same way. On a ratio 2 board, let a text go away at Point.X 0.5 and come back at Point.X 1.5 with Point.Y 1. Its width drops from 1.5 to 0.5. If one line of 0.1 becomes three lines totalling 0.3, the added handler's single pass gives y 0.95 today, where 0.85 is right. Unless something else happens to trigger another update, it stays there.

The smallest repair is to move the GetTextInfo call below the sizeDelta assignment. That cures the height, but it leaves the double pass on first build looking as though it were needed, and it leaves a ratio change redoing work that has nothing to do with the ratio. Calling UpdateText2d twice everywhere would also give the right numbers, but it would spread the accident that hides the problem now. I prefer to make the dependency explicit: filling a text with its content is one step, and placing it for a given ratio is another.

PlaceText becomes the only code that sizes, measures and positions. It takes the text, the op and the ratio, computes the box size, assigns it, measures, and then sets the position. Both halves of the arithmetic go into small static functions of plain values, TextBoxSize and TextBoxPosition. The formulas themselves do not change: width is still the ratio minus Point.X, height is still Point.Y minus the inverse ratio, x still adds half the width, and y still drops by half the text height. The only number that can differ is the measured height fed into the last of these.

The content step keeps the existing font size, string, style and colour lines exactly as they are, under FillText. UpdateText2d fills first and places second, and that order matters as well: font size, style and string all influence how the text wraps, so the measurement has to follow them. The session object is still registered on every update, before either step, so the tracker keeps receiving the current op id.

With a correct single pass, SetupText2d no longer has to fill or register anything. It builds the holder and the TMP object, and the added handler's following UpdateText2d does the rest, for a new holder and a reused one alike. The comment beside the holder lookup says that SetupText2d calls back into the update, which stops being true, so it has to name the added handler instead. The early return for entries without a built holder stays, because an entry can probably ask for an update before its holder exists.

For a ratio change I walk the entries, skip any without a built holder, and call only PlaceText. Content and op ids do not depend on the ratio, so neither the strings nor the session objects need touching. I pass the surface's BoardRatio.Value rather than the newvalue argument, because that is the value the layout reads today; it keeps the two paths on the same source. PlaceText measures text.text, which is the string the last fill assigned, already cleaned up, so nothing is lost by not assigning it again.

Rendering needs care too. Each UpdateText2d ends by enqueueing the board, so a board with five texts asks for five renders on one ratio change. The queue may well merge duplicates, but this component has no reason to depend on that. One request after the loop covers all the texts, and it comes after every text is in place. A board with no placed text enqueues nothing from this handler, as today, hence the flag around the request. Removal, update and ratio change all need the same request, so they share a small EnqueueRender.

Some edge cases I deliberately leave alone. If a text starts to the right of the board's edge, the width goes negative, just as it does now; choosing a minimum width would alter how such texts look and is a separate decision. The same goes for a height that turns negative when Point.Y is less than the inverse ratio. Neither is made worse by measuring after sizing, and both formulas stay easy to find in one function if someone wants to settle that later.

Doing the layout immediately also beats marking texts dirty and settling them at the end of the frame. A deferred pass would need a Unity callback that only runs while the component is active, and a render requested in the meantime could pick up half-placed text. Here the text is finished before its render is requested, which matches how the rest of the handlers work.

A test should pin the wrap-dependent case: place a text that fits on one line, narrow the board so that it wraps, and check that y equals Point.Y minus half of textBounds.size.y after one ratio change, with a second identical layout leaving it where it is. Another should remove a text and add the same id at a larger Point.X, expecting the same relation. A third should change the ratio with several texts present and expect one enqueue, and none on an empty board. The box formulas are worth checking with ratio 2 and Point (0.5, 1), which must still give 1.5 by 0.5 and x 1.25.

@@ -2,7 +2,9 @@
  * Shows a journal object's live 2D text ops as TextMeshPro objects on one shared canvas. Setup
  * chains three stages: the journal's active text ops keyed by object path, a list of those ops
  * sorted by time, and a list of TextEntryObject2D items mapped from it. The add, change and remove
- * events of that last list build, lay out and retire the text objects. Built objects and render
+ * events of that last list build, lay out and retire the text objects. Filling a text with its
+ * op's content and placing it on the board are separate steps: an op or text change does both,
+ * while a new board ratio only places the existing texts again. Built objects and render
  * state are kept in lookups owned by a sibling Annotation2dVisualizer, so that component must be
  * on the same GameObject.
  */
@@ -126,6 +128,8 @@
 
 		var billboardSurface = GetComponent<AnnotationSurfaceController>();
 
+		// The texts replayed above are already placed for the current ratio; this places them again
+		// whenever it changes.
 		billboardSurface.BoardRatio.ChangedEvent += BoardAspectRatioChanged;
 
 		if (annotation2ds.Count > 0) Singletons.RenderingController().EnqueueBoard(billboardSurface);
@@ -149,7 +153,7 @@
 
 		item.Shutdown();
 
-		Singletons.RenderingController().EnqueueBoard(GetComponent<AnnotationSurfaceController>());
+		EnqueueRender();
 	}
 
 	private void TextEntryObjectsOnItemChangingEvent(IReadonlyNotifyList<TextEntryObject2D> list,
@@ -174,7 +178,8 @@
 
 		renderableAnnotationsLookup[objId] = new Pair<BoardStateLive, LiveTime>(item.CreationOp.Op.BoardState, item.CreationOp.Time);
 
-		// The TMP holder is built only the first time an id is seen.
+		// The TMP holder is built only the first time an id is seen. New or reused, it gets its
+		// content and its placement from the update below.
 		if (!builtAnnotationsLookup.ContainsKey(objId)) SetupText2d(item);
 
 		UpdateText2d(item);
@@ -182,15 +187,32 @@
 
 	private void BoardAspectRatioChanged(float newvalue, float oldvalue)
 	{
-		// Passes each entry as both replacement and previous so every text is laid out again
-		// against the new ratio.
-		foreach (TextEntryObject2D anno in textEntryObjects) TextEntryObjectsOnItemChangingEvent(textEntryObjects, anno, anno, 0);
-	}
-
+		float boardRatio = GetComponent<AnnotationSurfaceController>().BoardRatio.Value;
+		bool  anyPlaced  = false;
+
+		// Only the placement depends on the ratio, so the content and the session objects are left
+		// as they are.
+		foreach (TextEntryObject2D anno in textEntryObjects)
+		{
+			OpText2dLive text2dOp = anno.CreationOp.Op;
+
+			if (!TryGetBuiltText(text2dOp.ObjectContextPath, out _, out TMP_Text text)) continue;
+
+			PlaceText(text, text2dOp, boardRatio);
+			anyPlaced = true;
+		}
+
+		// One render covers every text on the board.
+		if (anyPlaced) EnqueueRender();
+	}
+
+	/// <summary>
+	/// Builds the holder and the TMP object for an entry whose id has none yet. The text has
+	/// neither content nor a valid placement until UpdateText2d runs for the entry.
+	/// </summary>
 	private void SetupText2d(TextEntryObject2D item)
 	{
-		var          objId = item.CreationOp.Op.ObjectContextPath;
-		OperationIdLive opId  = item.CreationOp.GetOpId();
+		var objId = item.CreationOp.Op.ObjectContextPath;
 
 		GameObject textOb = AddOpObject("AnnoText: ", objId); // These are static, so no need to know prior name
 		
@@ -203,12 +225,13 @@
 		text.transform.SetParent(textOb.transform, false);
 		text.gameObject.SetLayerRecursive(textOb.layer);
 		
-		var session = new SessionObject(objId, opId, textOb, true);
-		Singletons.SessionObjectTracker().SetSessionObject(session);
-
-		UpdateText2d(item);
-	}
-
+		// Content, placement and the session object are left to UpdateText2d.
+	}
+
+	/// <summary>
+	/// Brings the built text of an entry in line with its current op and text: registers the
+	/// session object, fills in the content, places the text and asks for a render.
+	/// </summary>
 	private void UpdateText2d(TextEntryObject2D item)
 	{
 		OpText2dLive text2dOp = item.CreationOp.Op;
@@ -216,19 +239,33 @@
 
 		var objId = text2dOp.ObjectContextPath;
 
-		// Entries without a built holder are skipped; SetupText2d calls back here once it exists.
-		if (!builtAnnotationsLookup.TryGetValue(objId, out GameObject textOb)) return;
+		// Entries without a built holder are skipped; the added handler calls here again once it
+		// exists.
+		if (!TryGetBuiltText(objId, out GameObject textOb, out TMP_Text text)) return;
 
 		// Registered again on every update so the tracker holds the op id of the entry's current
 		// op.
 		var session = new SessionObject(objId, opId, textOb, true);
 		Singletons.SessionObjectTracker().SetSessionObject(session);
 
-		AnnotationSurfaceController billboardSurface = GetComponent<AnnotationSurfaceController>();
-
 		textOb.name = "AnnoText: " + text2dOp.Text;
 
-		TMP_Text text = textOb.GetComponentInChildren<TMP_Text>(true);
+		// Font size, style and string all affect wrapping, so the content goes in before the text
+		// is measured for its placement.
+		FillText(text, item);
+		PlaceText(text, text2dOp, GetComponent<AnnotationSurfaceController>().BoardRatio.Value);
+
+		EnqueueRender();
+	}
+
+	/// <summary>
+	/// Applies everything about an entry that does not depend on the board: font size, string,
+	/// style and colour.
+	/// </summary>
+	private void FillText(TMP_Text text, TextEntryObject2D item)
+	{
+		OpText2dLive text2dOp = item.CreationOp.Op;
+
 		// Op size is divided by 350, so size 700 gives font size 2.
 		text.fontSize                    = text2dOp.Size / 350f;
 		text.text                        = HelperFunctions.CleanupStupidTMPTextInfiniteLoopText(item.Text.Value);
@@ -237,21 +274,67 @@
 		Color4F lightenedColor = Interp.Lerp(text2dOp.Color.ToColor4F(), Color4F.White, textLightening);
 	
 		text.color = lightenedColor.ToColor();
-
-		// Set the width and height to be approximately what the design said based upon the same display size as on the desktop
-		TMP_TextInfo textInfo = text.GetTextInfo(text.text);
+	}
+
+	/// <summary>
+	/// Sizes the text box for the given board ratio, measures the text as it wraps inside that box
+	/// and positions the box from the result. Expects the content to be filled in already.
+	/// </summary>
+	private static void PlaceText(TMP_Text text, OpText2dLive text2dOp, float boardRatio)
+	{
+		Vector2 boxSize = TextBoxSize(text2dOp, boardRatio);
+
+		// GetTextInfo wraps against the current rect, so the box needs its new size first;
+		// otherwise the measured height would belong to the previous width.
+		text.rectTransform.sizeDelta = boxSize;
+
+		TMP_TextInfo textInfo   = text.GetTextInfo(text.text);
+		float        textHeight = textInfo.textComponent.textBounds.size.y;
+
+		text.rectTransform.anchoredPosition = TextBoxPosition(text2dOp, boxSize.x, textHeight);
+	}
+
+	/// <summary>
+	/// Width and height of the text box, approximately what the design said based upon the same
+	/// display size as on the desktop.
+	/// </summary>
+	private static Vector2 TextBoxSize(OpText2dLive text2dOp, float boardRatio)
+	{
 		// Width runs from Point.X to the board ratio, and height is Point.Y minus the inverse
 		// ratio; with ratio 2 and Point (0.5, 1) that gives 1.5 by 0.5.
-		text.rectTransform.sizeDelta = new Vector2(billboardSurface.BoardRatio.Value - text2dOp.Point.X,
-		                                           text2dOp.Point.Y - 1f / billboardSurface.BoardRatio.Value);
-
-		// Position everything
-		var halfHeight = textInfo.textComponent.textBounds.size.y / 2;
-		// X is Point.X plus half the width and Y drops by half the measured text height; in the
-		// example above x = 0.5 + 0.75 = 1.25.
-		text.rectTransform.anchoredPosition = new Vector3(text2dOp.Point.X + text.rectTransform.sizeDelta.x / 2,
-		                                                  text2dOp.Point.Y - halfHeight);
-
+		return new Vector2(boardRatio - text2dOp.Point.X,
+		                   text2dOp.Point.Y - 1f / boardRatio);
+	}
+
+	/// <summary>
+	/// Anchored position of a text box of the given width whose wrapped text has the given height.
+	/// </summary>
+	private static Vector2 TextBoxPosition(OpText2dLive text2dOp, float boxWidth, float textHeight)
+	{
+		// X is Point.X plus half the width and Y drops by half the measured text height; with
+		// Point (0.5, 1), width 1.5 and height 0.1 that gives (1.25, 0.95).
+		return new Vector2(text2dOp.Point.X + boxWidth / 2,
+		                   text2dOp.Point.Y - textHeight / 2);
+	}
+
+	/// <summary>
+	/// Finds the holder built for an object id and the text inside it. Returns false while no
+	/// holder has been built for the id.
+	/// </summary>
+	private bool TryGetBuiltText(PropertyId objId, out GameObject textOb, out TMP_Text text)
+	{
+		text = null;
+
+		if (!builtAnnotationsLookup.TryGetValue(objId, out textOb)) return false;
+
+		// Holders are created inactive, so the search has to include inactive children.
+		text = textOb.GetComponentInChildren<TMP_Text>(true);
+
+		return true;
+	}
+
+	private void EnqueueRender()
+	{
 		Singletons.RenderingController().EnqueueBoard(GetComponent<AnnotationSurfaceController>());
 	}
 
